Every helper that creates a default material (steel, stud, steel sheet, reinforcement, soil, user, concrete) carries its own copy of the same routine: cast the Construction, ask for the next available material name, build the material, pass it on to be added. A change to how new materials are named has to be repeated seven times, and one missed copy makes a single kind behave differently. Naming and adding a new material should be decided in one place, kept with the material helpers. Callers must notice nothing: same signatures, names, undo behaviour and null results.

Each material helper that takes the undoable flag does three things. It casts this.Document.Construction to Construction and calls GetNextAvailableMaterialName, it hands that name with CommandHandler and Factory to a creation method, and it passes the finished material to Add_a_Material. Only the middle step differs between the helpers. The first and last steps are the same text in all seven, down to the comment above the creation call.

The cause is where Add_a_Material starts. It receives a material that already exists, and its own comment explains that it does no renaming because each helper has already put the name in. So the naming rule cannot live there as things stand, and every helper has to know it. The shared method covers only the choice between the undoable and the direct add, plus the translation of a refused add into null.

This matters because the naming step is a rule and not an incidental detail. It decides which object hands out the name, and through the cast it also decides which kind of Construction is acceptable. If that rule changes, seven bodies must change together. Forgetting the soil helper, say, would still compile and would only show up as soil materials being named differently from the rest.

The obstacle to simply moving the naming step down is order. The creation methods want the name as their first argument, so the material cannot be built before the name is known. I therefore let the shared method receive the way to build the material instead of the material itself. A Func from string to MaterialBase expresses exactly that, and it comes from System, so it asks nothing new of the project.

One alternative is to create the material with a placeholder name and set the proper one afterwards, which is the renaming that the present comment contrasts with. I do not want that here. I would have to assume that the creation methods do nothing with the name beyond storing it, and that assigning it later has no side effects through the command handler. Passing the real name at creation keeps what happens today and needs neither assumption.

Another alternative is a small helper that returns only the next name, leaving each body to call it, build, and add. That removes the repeated cast but keeps the three-step sequence in seven places, so a new kind could still skip a step. A single method taking a material kind and switching on it would centralise more, but it adds a type that nobody needs, since callers already choose the kind by the method they call.

With the delegate, each helper says only what is particular to it. Steel names GetNewMat_Steel, stud names GetNewMat_SteelStud, and soil names GetNewMat_Soil on MaterialSoil. The lambdas read CommandHandler and Factory from the application just as the bodies do now. Some creation methods may declare a more specific return type than MaterialBase; that is fine, because a lambda body converts implicitly in the same way the present assignment to a MaterialBase variable does.

The sequence of effects stays as it is. The cast and the name request come first, then the creation method runs with CommandHandler and Factory evaluated as its arguments, then the add. If the document's Construction is of another type, the InvalidCastException still comes before any material exists. The delegate is invoked exactly once and straight away, so nothing is deferred and no lambda outlives the call that made it.

Take AddMaterialConcrete(true) when the Construction offers, for illustration, the name "M3". Today the helper reads "M3", builds the material with it, and Add_a_Material calls base.AddMaterial, returning that instance if the result is true. Afterwards the helper hands over the lambda, the shared method reads "M3", invokes the lambda with it, and calls base.AddMaterial on the result. The caller receives the instance that was added, carrying the same name.

Now take AddMaterialSteel(false) where the Construction refuses the material. Today this.Document.Construction.AddMaterial returns false and the caller gets null. That branch is kept word for word, so the result is null again. When the add succeeds, the very object built by GetNewMat_Steel comes back, which matters because the composition code casts the result of this call to MaterialSteel.

I also want the shared method to sit with the helpers it serves. At present it stands directly behind its section counterpart, before two region ends, so a reader of the material helpers has to look elsewhere for half of what they do. Placing it at the end of the material region, in a Private Methods region of its own, puts the rule next to its users. Being private, it can move without any effect on other files.

Its comment has to change with it. The present text says that each helper already passes the name into the creation method, which stops being true once the shared method supplies the name. The new text states the whole sequence, says when null is returned, and explains why no ID is set afterwards. The remark above AddMaterialSteel remains correct: the name is still taken before the material exists, and GetNewMat_Steel still receives it together with the handler and the factory.

The public surface is untouched. All seven methods keep their names, their bool parameter and their MaterialBase return type, so the adapter that asks for concrete, soil and user materials with true and the composition code that passes false go on compiling against the same members. Add_a_Material changes its first parameter type, but it has no access modifier and is therefore private to the class, so that change cannot reach a caller outside it.

A test should pin down what could go wrong when seven bodies are redirected at once. For each kind, the returned material should carry the name the Construction offered just before the call and be the instance that was added, and its kind should match the helper, since a mixed-up creation method is the likeliest slip here. Both values of the flag deserve a case, as does a refused add yielding null. Two successive adds should get different names, provided the Construction counts the first one as taken, which still has to be checked.

@@ -212,12 +212,101 @@
             else
                 return null;
         }
-        /// <summary>
-        /// Same add-or-null pattern as Add_a_SectionType, but without renaming, because each
-        /// material helper already passes the name into the material's creation method.
-        /// </summary>
-        MaterialBase Add_a_Material(MaterialBase mat,bool undoable)
-        {
+        #endregion
+        #endregion
+                
+        #region Add Materils
+        public MaterialBase AddMaterialSteel()
+        {
+            return AddMaterialSteel(false);
+        }
+        /// <summary>
+        /// The name is taken from the Construction before the material exists and is given to
+        /// GetNewMat_Steel together with the application's CommandHandler and Factory.
+        /// </summary>
+        public MaterialBase AddMaterialSteel(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.Material.GetNewMat_Steel(name,CommandHandler,Factory),
+                undoable);
+        }
+        public MaterialBase AddMaterialStud()
+        {
+            return AddMaterialStud(false);
+        }
+        public MaterialBase AddMaterialStud(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.Material.GetNewMat_SteelStud(name,CommandHandler,Factory),
+                undoable);
+        }
+        public MaterialBase AddMaterialSteelSheet()
+        {
+            return AddMaterialSteelSheet(false);
+        }
+        public MaterialBase AddMaterialSteelSheet(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.Material.GetNewMat_SteelSheet(name,CommandHandler,Factory),
+                undoable);
+        }
+        public MaterialBase AddMaterialReinforcement()
+        {
+            return AddMaterialReinforcement(false);
+        }
+        public MaterialBase AddMaterialReinforcement(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.Material.GetNewMat_SteelReinf(name,CommandHandler,Factory),
+                undoable);
+        }
+        /// <summary>
+        /// Unlike the other material kinds, soil has only this undoable overload, and it uses
+        /// MaterialSoil instead of Material.
+        /// </summary>
+        public MaterialBase AddMaterialSoil(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.MaterialSoil.GetNewMat_Soil(name,CommandHandler,Factory),
+                undoable);
+        }
+        public MaterialBase AddMaterialUser()
+        {
+            return AddMaterialUser(false);
+        }
+        public MaterialBase AddMaterialUser(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.Material.GetNewMat_User(name,CommandHandler,Factory),
+                undoable);
+        }
+        public MaterialBase AddMaterialConcrete()
+        {
+            return AddMaterialConcrete(false);
+        }
+        public MaterialBase AddMaterialConcrete(bool undoable)
+        {
+            return Add_a_Material(
+                name=>Struct.Material.Material.GetNewMat_Concrete(name,CommandHandler,Factory),
+                undoable);
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Shared path of every material helper. It takes the next available name, lets make build
+        /// the material with that name, adds it, and returns the same instance on success or null
+        /// when the add returns false. Unlike Add_a_SectionType it sets no ID afterwards, because
+        /// the material's creation method already receives the name.
+        /// </summary>
+        MaterialBase Add_a_Material(Func<string,MaterialBase> make,bool undoable)
+        {
+            // The cast requires Document.Construction to be a Construction; any other type throws
+            // InvalidCastException before a material is made.
+            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName();
+
+            //make a material
+            MaterialBase mat = make(name);
+
             bool back;
             if(undoable)
                 back = base.AddMaterial(mat);
@@ -229,104 +318,6 @@
                 return null;
         }
         #endregion
-        #endregion
-                
-        #region Add Materils
-        public MaterialBase AddMaterialSteel()
-        {
-            return AddMaterialSteel(false);
-        }
-        /// <summary>
-        /// The name is taken from the Construction before the material exists and is given to
-        /// GetNewMat_Steel together with the application's CommandHandler and Factory.
-        /// </summary>
-        public MaterialBase AddMaterialSteel(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.Material.GetNewMat_Steel(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
-        public MaterialBase AddMaterialStud()
-        {
-            return AddMaterialStud(false);
-        }
-        public MaterialBase AddMaterialStud(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.Material.GetNewMat_SteelStud(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
-        public MaterialBase AddMaterialSteelSheet()
-        {
-            return AddMaterialSteelSheet(false);
-        }
-        public MaterialBase AddMaterialSteelSheet(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.Material.GetNewMat_SteelSheet(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
-        public MaterialBase AddMaterialReinforcement()
-        {
-            return AddMaterialReinforcement(false);
-        }
-        public MaterialBase AddMaterialReinforcement(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.Material.GetNewMat_SteelReinf(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
-        /// <summary>
-        /// Unlike the other material kinds, soil has only this undoable overload, and it uses
-        /// MaterialSoil instead of Material.
-        /// </summary>
-        public MaterialBase AddMaterialSoil(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.MaterialSoil.GetNewMat_Soil(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
-        public MaterialBase AddMaterialUser()
-        {
-            return AddMaterialUser(false);
-        }
-        public MaterialBase AddMaterialUser(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.Material.GetNewMat_User(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
-        public MaterialBase AddMaterialConcrete()
-        {
-            return AddMaterialConcrete(false);
-        }
-        public MaterialBase AddMaterialConcrete(bool undoable)
-        {
-            string name = ((Construction)this.Document.Construction).GetNextAvailableMaterialName(); 
-
-            //make a material
-            MaterialBase mat = Struct.Material.Material.GetNewMat_Concrete(name,CommandHandler,Factory);
-
-            return Add_a_Material(mat,undoable);
-        }
         #endregion
 
         #region override dochange
